A star's size can only be changed by also passing the character's class again, so a display that just grows or shrinks a star has to remember the class itself. Let callers change only the size and keep the current class. Existing calls must behave as they do now.

SetStarActive is the way to choose a star, and it takes both a_type and a_size. Nothing records which class was used last: a_type goes straight into the switch and is forgotten when the method returns. Code that only wants another size therefore has to keep its own copy of the class or look it up again, and if that copy goes stale the colour changes along with the size.

I want the component to remember the class, since it already receives it on every call. A nullable m_CurrentType, written at the top of SetStarActive, is enough, and a new SetStarSize passes the remembered class back into SetStarActive with the new size. I could instead work out the colour by checking which star object is active, but that fails whenever no star is showing, and the header says that happens for a class with no case of its own. Going through SetStarActive also keeps the hide-then-show sequence in one place, so at most one star stays active.

Take SetStarActive(CharacterType.SUPPORT, StarFillSize.Small) followed by a wish for Large. Today the second step has to be SetStarActive(CharacterType.SUPPORT, StarFillSize.Large), with SUPPORT supplied again. With the new method, SetStarSize(StarFillSize.Large) finds SUPPORT in m_CurrentType and makes that same call. If SetStarSize(StarFillSize.Large) comes first, m_CurrentType is null and nothing happens. I prefer that to falling back on the enum's zero value, which would show a colour nobody picked. A class without a star of its own is remembered too, so resizing it still shows nothing.

The signature of SetStarActive stays as it is, and the assignment has no influence on which star it picks. The header's remark that every field must be assigned in the inspector would no longer hold, because m_CurrentType is not an inspector field, so I narrow it to the star fields. A test should pin down that a resize keeps the colour, that a resize after a class change uses the newer class, and that a resize before any class is set leaves the objects untouched.

@@ -3,7 +3,7 @@
  * in four sizes. The character class picks the colour and StarFillSize picks the size.
  * SetStarActive first hides all sixteen stars and then turns on the one that matches, so each call
  * leaves at most one of them active. A class with no case of its own leaves every star hidden.
- * Every field must be assigned in the inspector, because a missing reference makes SetActive throw
+ * Every star field must be assigned in the inspector, as a missing reference makes SetActive throw
  * partway through and can leave stars in a mixed state.
  */
 using UnityEngine;
@@ -76,8 +76,26 @@
 	[SerializeField]
 	private GameObject m_PurpleStarTiny;
 
+	/// <summary>
+	/// Class passed to the latest SetStarActive call, or null before the first one.
+	/// </summary>
+	private CharacterType? m_CurrentType;
+
 	#endregion
 	#region Class Methods
+
+	/// <summary>
+	/// Changes the size of the star and keeps the class it was last set for. Does nothing until
+	/// SetStarActive has been called, because there is no class to pick a colour from.
+	/// </summary>
+	/// <param name="a_size"> The size of the sprite to enable </param>
+	public void SetStarSize(StarFillSize a_size)
+	{
+		if (m_CurrentType.HasValue)
+		{
+			SetStarActive(m_CurrentType.Value, a_size);
+		}
+	}
 
 	/// <summary>
 	/// Sets which sprite should be enabled based on the character's class
@@ -86,6 +104,9 @@
 	/// <param name="a_size"> The size of the sprite to enable </param>
 	public void SetStarActive(CharacterType a_type, StarFillSize a_size)
 	{
+		// Remembered so that SetStarSize can change the size without being given the class again.
+		m_CurrentType = a_type;
+
 		// Every branch hides the same sixteen stars before choosing one, so a class change between
 		// calls also switches the colour cleanly.
 		switch (a_type)
